The browse dialog's view model spells out several simple rules twice or the long way round. A caption for the add button turns its panel on twice in a row, so bound views hear the same change twice. The constructor repeats a null rule the caption already has and copies the allowed extensions by hand. Confirming buries the question of whether a path is acceptable inside nested loops and an empty catch. Please state each rule once, so it can be read and changed safely. Apart from the single panel notification, callers must see the same behaviour.

I start with the caption setter, because it holds the plainest duplication. It assigns pnlCustomButtonName_Visible from the test value != null, and then, if value is not null, assigns true to the same property again. The second assignment can never alter the outcome, since the first has already stored true in exactly that case.

It is not entirely harmless, though. The panel property's setter, whose last line stands just above this one, ends with a call to NotifyPropertyChanged that has no condition in front of it. Setting btnAdd_Text to "Add" therefore announces btnAdd_Text once and pnlCustomButtonName_Visible twice, both times with true. With the second assignment gone, the same input announces each property once and the panel still ends up true. Setting null announces the panel once with false, before and after.

That single notification is the only difference a caller could observe, so the request has to name it. One caller, the threat exclusion view model, assigns btnAdd_Text from a resource string on an already constructed dialog, so this path is really used. A binding that hears the value once instead of twice shows the same thing. Only a handler that counts notifications would notice, and I think that is unlikely.

The constructor knows the same rule a second time. It skips btnAdd_Text altogether when actionButtonName is null, with a comment explaining that the panel therefore stays hidden. But the setter already turns null into a hidden panel, so the guard only protects against something the setter handles. Assigning actionButtonName unconditionally leaves a null caption and a false panel, the same state as today. It does raise notifications that are currently skipped for null, but they fire while the object is still being constructed, before a caller holds a reference to subscribe with. The comment has to change too, because it would otherwise claim that the property is never set.

The copy of allowedExtensions is a hand-written loop over Add into an empty ObservableCollection. The collection has a constructor that takes an IEnumerable and copies its elements in order, which is what the loop does. For an input of ".exe" and ".dll", both forms give a separate collection with those two entries in that order. The null guard around it has to stay: that constructor throws on null, and the comment above the guard promises that AllowedExtensions stays null rather than becoming empty. At least one caller passes null for the extensions explicitly, so that promise matters.

The confirm method is where readability suffers most. AddPathsExecute asks whether there is an extension list, walks the paths, declares ext as null, tries to fill it, swallows any exception in an empty catch, and then relies on ext still being null to treat the path as bad. Only after all that does it reach its real decision, which is to show the warning and return. The question of whether one path is acceptable deserves its own private method, leaving the confirm method with a single condition and its two outcomes.

In that method I return false directly from the catch, so a malformed path is rejected in the place where the failure happens rather than through a leftover null. The try still covers only Path.GetExtension, so an exception from the comparison itself would escape exactly as it does now. The result is the positive form of the old condition: the extension is non-empty and some entry in GoodExtensions matches it.

Take GoodExtensions holding ".exe" and paths "setup.EXE" and "README". Today the first gives ".EXE", which matches after lowering, and the loop moves on; the second gives an empty extension, so pnlWarning_Visible becomes true and the method returns before AddPaths is raised. With the new condition, All gets true for "setup.EXE" and false for "README", stops there, shows the warning and returns. With "setup.EXE" alone, both forms fall through to AddPaths and Hide.

I keep the null test on GoodExtensions in the confirm method and put it first, instead of moving it into the per-path question. Null means no check at all, and today the paths are not even enumerated in that case. If the test went inside the helper, All would run over filePaths regardless, and a null collection would throw where it now goes straight through to the event. AddPathsCanExecute probably prevents that in practice, but a refactoring should not lean on it.

I also leave the comparison as ToLower on both sides. An ordinal ignore-case comparison would be tidier, but ToLower follows the current culture, and under some cultures the two disagree about the letter I. That would change which files are accepted, which is a separate decision from removing repetition. I considered a shared helper for the property setters as well, but some of them notify on every set and some only on a difference, so merging them would blur a distinction this work has no reason to touch.

AddPathsCanExecute is a small case of the same long-windedness: a null test joined to Any, wrapped in redundant parentheses. Comparing filePaths?.Any() with true says it in one expression. A null collection yields null, which is not equal to true, so the button stays disabled; an empty one yields false, and one path yields true. All three answers match the present ones.

Tests should pin the outcomes rather than the structure. A caption of "Add" should raise exactly one panel notification and leave the panel visible, and constructing without a caption should leave it hidden with a null text. For confirming, I would cover a matching extension in different case, a path without an extension, a good path followed by a bad one, and a null GoodExtensions with an arbitrary file, checking the warning flag and whether AddPaths is raised. The extension copy needs one check that null stays null and one that order is kept.

@@ -160,10 +160,6 @@
                 this.NotifyPropertyChanged("btnAdd_Text");
                 // A non-null caption shows the custom button panel, and null hides it.
                 this.pnlCustomButtonName_Visible = value != null;
-                if (value != null)
-                {
-                    this.pnlCustomButtonName_Visible = true;
-                }
             }
         }
 
@@ -177,11 +173,7 @@
             // With null allowedExtensions, AllowedExtensions stays null rather than empty.
             if (allowedExtensions != null)
             {
-                AllowedExtensions = new ObservableCollection<string>();
-                foreach (string ex in allowedExtensions)
-                {
-                    AllowedExtensions.Add(ex);
-                }
+                AllowedExtensions = new ObservableCollection<string>(allowedExtensions);
             }
 
             // Defaults to "None" when the caller passes no filter.
@@ -190,12 +182,9 @@
             btnAdd = new RelayCommand(AddPathsExecute, AddPathsCanExecute);
             btnWarningOK_Click = new RelayCommand(() => { pnlWarning_Visible = false; });
             lblInstructions_Text = message;
-            // Without a caption, btnAdd_Text is never set, so the custom button panel stays
+            // The setter also decides the custom button panel: without a caption it stays
             // hidden.
-            if (actionButtonName != null)
-            {
-                btnAdd_Text = actionButtonName;
-            }
+            btnAdd_Text = actionButtonName;
         }
         #endregion
 
@@ -203,42 +192,46 @@
         private void AddPathsExecute()
         {
             //Dont allow executeable if we dont explicitly want to
-            if (this.GoodExtensions != null)
-            {
-                foreach (string currentPath in filePaths)
-                {
-                    string ext = null;
-                    try
-                    {
-                        // GetExtension can throw on a malformed path; ext then stays null and the
-                        // path counts as bad.
-                        ext = Path.GetExtension(currentPath);
-                    }
-                    catch
-                    {
-                    }
-                    // The comparison is case-insensitive: with GoodExtensions {".exe"},
-                    // "setup.EXE" passes, while "notes.txt" or "README" (no extension) shows the
-                    // warning and nothing is added.
-                    if ((string.IsNullOrEmpty(ext)) || !GoodExtensions.Any(appExt => appExt.ToLower() == ext.ToLower()))
-                    {
-                        pnlWarning_Visible = true;
-                        return;
-                    }
-                }
+            if (this.GoodExtensions != null && !filePaths.All(HasGoodExtension))
+            {
+                // One bad path is enough: the warning shows and nothing is added.
+                pnlWarning_Visible = true;
+                return;
             }
 
             // Reached only when every path passed or no extension list is set, and handlers run
             // before the view hides.
             AddPaths?.Invoke(this, filePaths);
             Hide();
-
+        }
+
+        /// <summary>
+        /// Tells whether the extension of a single path is listed in GoodExtensions, which must
+        /// not be null here. A path without an extension is never good.
+        /// </summary>
+        private bool HasGoodExtension(string path)
+        {
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path);
+            }
+            catch
+            {
+                // GetExtension can throw on a malformed path, which counts as bad.
+                return false;
+            }
+
+            // The comparison is case-insensitive: with GoodExtensions {".exe"}, "setup.EXE"
+            // passes, while "notes.txt" or "README" (no extension) does not.
+            return !string.IsNullOrEmpty(ext)
+                && GoodExtensions.Any(appExt => appExt.ToLower() == ext.ToLower());
         }
 
         private bool AddPathsCanExecute()
         {
             // Allows confirming only when at least one path is present.
-            return ((this.filePaths != null) && (this.filePaths.Any()));
+            return this.filePaths?.Any() == true;
         }
         #endregion
 
